When the server sends a dialog with only the Japanese texts filled in, players on non-Japanese devices get a dialog with an empty title, message and buttons, and the reverse happens too. Each text should fall back to the other language when its own is missing.

ToParamater picks one whole language from Utility.Japanese. The branch copies either title, message, leftText and centerText, or the four En fields, into the AlertDialog.Paramater, with no check on whether those strings hold anything. A dialog written in only one language therefore shows up blank on devices of the other. With the native dialog that can mean an empty box with unlabeled buttons. The uGUI subclass probably shows the same empty strings, since it receives this paramater through ShowDialog.

I want the choice made per field, not per language. For each text I take the one for the device's language. If that string is null or empty, I use the other language's string. A small static helper taking the language flag and the two strings keeps the four assignments symmetric, so the if/else that duplicates them goes away. Utility.Japanese is read once into a local so that all fields follow the same preference. I considered a fallback only from En to Japanese, but a Japanese device getting an English-only dialog has the same problem, so the helper works in both directions. Nothing about the server data or DialogDto changes. Only how the existing fields are read changes.

Take an English device and a dto with title "お知らせ" and titleEn empty. Today paramater.title is the empty titleEn. With the helper it becomes "お知らせ". On a Japanese device with both title and titleEn filled, the result is title, exactly as today, so well-formed dialogs look the same in both languages.

Button texts follow the same rule. An empty leftText probably means "no left button", and that is kept when both languages leave it empty, because the helper then returns the empty fallback. A button filled in one language only now gets a label on both kinds of device. That matches the intent better than a nameless button. The doc comment on ToParamater has to describe the fallback. A test should cover each language with the preferred text present, with it empty, and with both empty.

@@ -157,25 +157,27 @@
 
 		/// <summary>
 		/// Japanese devices get the base texts; all others get the En ones.
+		/// A text left empty in that language falls back to the other language.
 		/// </summary>
 		static AlertDialog.Paramater ToParamater(DialogJsonObject.DialogDto dto)
 		{
 			AlertDialog.Paramater paramater = new AlertDialog.Paramater();
-			if(Utility.Japanese)
-			{
-				paramater.title = dto.title;
-				paramater.message = dto.message;
-				paramater.leftText = dto.leftText;
-				paramater.centerText = dto.centerText;
-			}
-			else
-			{
-				paramater.title = dto.titleEn;
-				paramater.message = dto.messageEn;
-				paramater.leftText = dto.leftTextEn;
-				paramater.centerText = dto.centerTextEn;
-			}
+			bool japanese = Utility.Japanese;
+			paramater.title = SelectText(japanese, dto.title, dto.titleEn);
+			paramater.message = SelectText(japanese, dto.message, dto.messageEn);
+			paramater.leftText = SelectText(japanese, dto.leftText, dto.leftTextEn);
+			paramater.centerText = SelectText(japanese, dto.centerText, dto.centerTextEn);
 			return paramater;
+		}
+
+		/// <summary>
+		/// The text for the device's language, or the other one when it is empty.
+		/// </summary>
+		static string SelectText(bool japanese, string text, string textEn)
+		{
+			string preferred = japanese ? text : textEn;
+			string other = japanese ? textEn : text;
+			return string.IsNullOrEmpty(preferred) ? other : preferred;
 		}
 	}
 }
